One neutral icon that is listed but has no embedded SVG currently takes the whole neutral set down: every lookup throws, and so does the placeholder that content falls back to. A packaging slip in one file should cost only that icon. A listed icon with no embedded file should be treated as unknown: its lookup reports not found, the picker does not offer it, and the placeholder passes over it. All other icons keep their paths, bytes and order. An icon's bytes should also be read only when that icon is first needed, not all together.

The present loading is all or nothing. The `_icons` field is one `Lazy` around the whole dictionary, and `LoadIcons` walks every entry of `IconNames`, opens its resource and throws `InvalidOperationException` as soon as one stream comes back null. Nothing is published until the loop has finished, so one bad name means no icons at all.

It also does not recover. A `Lazy` built with a factory under `ExecutionAndPublication` keeps the exception and rethrows it on each later access. The source is registered as a singleton, so the failure lasts as long as that instance does. The worst part is `Placeholder`: it goes through the same `_icons.Value`, and the resolver uses it as its fallback icon. The member that exists for the moment when something is missing fails for the very same reason.

Take a list that holds `document` and `folder`, where the SVG for `folder` was never embedded. Today `TryGetIcon("Neutral/32x32/document.svg", ...)` throws with a message that names `Ixrovik.Server.Icons.Neutral.folder.svg`, although the caller asked for something else, and `Placeholder` throws the same. Under the new lines the `document` lookup returns true with its bytes, `Placeholder` returns the document icon, and a lookup of `Neutral/32x32/folder.svg` returns false with a default `icon`, just as an unknown path does.

The smallest cure would be a `continue` in the loop where the throw is now. I don't want that, because `IconNames` would still contain `folder`. The picker list is built from those names, so it would offer an icon whose path then fails to resolve. The better place for the decision is `IconNames` itself: filter it against the assembly's manifest resource names, and the picker and the lookups agree by construction. The manifest names go into an ordinal `HashSet<string>`, because `GetManifestResourceStream` is case-sensitive and the filter must not accept a name that the stream call would then refuse.

With absence settled from the manifest, there is no longer a reason to read every SVG to answer for one. I make the dictionary hold a `Lazy<ContentIcon>` per path and move the stream work into a helper that reads a single icon. Building the dictionary then opens no resource, so the field can be filled directly in its initializer and the outer `Lazy` goes away. Each entry keeps `ExecutionAndPublication`, so concurrent first requests for one icon still read it once. If a read does fail for some other reason, the kept exception belongs to that entry alone.

Static initialisation order matters here. Static field initializers run in textual order, so the set of resource names has to be declared above `IconNames`; below it, the filter would meet a null set. The prefix is a `const`, so its position is harmless. The loop keeps the indexer assignment rather than moving to `ToDictionary`, because a repeated name, or two that differ only in case, overwrites quietly today and should not start throwing from the constructor.

Placeholder selection keeps its shape: the document icon first, otherwise the first value in the dictionary. Entries are still inserted in the order of `IconNames`, so the fallback should pick the same icon as now whenever all resources are present. If no listed icon has a resource, `First()` throws on an empty sequence. That is still an `InvalidOperationException`, though it no longer names a resource. I leave it so, since a server with no neutral icon at all has nothing sensible to return.

The cost of this is that a packaging mistake becomes quieter: one icon disappears where everything used to fail. A test should make up for that by asserting that the picker returns as many entries as `NeutralContentIcons.All` has, so a forgotten SVG fails the build rather than production. I keep the null check with its message in the reading helper. The filter should make it unreachable, but it is still the right answer if the two ever disagree.

Beyond that count, tests should pin that every picker path resolves through `TryGetIcon`, that a path in different letter case still resolves, that an unknown path gives false, and that two lookups of one path return the same bytes. The missing-resource case is harder to reach, because both the list and the assembly are fixed inside the class; I would not add a seam only for that. The header comment also has to change, since it says that all bytes are read on the first icon access.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed set of neutral SVG icons embedded in the assembly. Icon names come from the file
- * names in NeutralContentIcons.All, sorted ordinally. The picker list is rebuilt from these names
- * on each call. The SVG bytes are read from embedded resources on first icon access and kept in a
+ * names in NeutralContentIcons.All, sorted ordinally; a name with no embedded resource is left out
+ * of the picker list and the lookups alike. The picker list is rebuilt from these names on each
+ * call. The SVG bytes of an icon are read on the first access to that icon and kept in a
  * case-insensitive dictionary keyed by "Neutral/32x32/{name}.svg".
  */
 using System.Reflection;
@@ -13,17 +14,21 @@
 {
     private const string ResourcePrefix = "Ixrovik.Server.Icons.Neutral.";
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(5);
+    // Must stay above IconNames, whose initializer reads it.
+    private static readonly HashSet<string> ResourceNames = new(
+        typeof(NeutralIconSource).Assembly.GetManifestResourceNames(),
+        StringComparer.Ordinal);
     /// <summary>
     /// The extension is stripped, so a path ending in "document.svg" gives "document".
+    /// Names with no embedded resource are left out.
     /// </summary>
     private static readonly string[] IconNames = NeutralContentIcons.All
         .Select(path => Path.GetFileNameWithoutExtension(path))
+        .Where(name => ResourceNames.Contains(ResourcePrefix + name + ".svg"))
         .OrderBy(name => name, StringComparer.Ordinal)
         .ToArray();
 
-    private readonly Lazy<IReadOnlyDictionary<string, ContentIcon>> _icons = new(
-        LoadIcons,
-        LazyThreadSafetyMode.ExecutionAndPublication);
+    private readonly IReadOnlyDictionary<string, Lazy<ContentIcon>> _icons = LoadIcons();
 
     public string Name => "neutral";
 
@@ -31,17 +36,19 @@
     {
         get
         {
-            // Falls back to the first loaded icon when the document icon is absent, and that call
-            // throws if no icons were loaded.
-            return _icons.Value.TryGetValue("Neutral/32x32/document.svg", out var icon)
-                ? icon
-                : _icons.Value.Values.First();
+            // Falls back to the first available icon when the document icon is absent, and that
+            // call throws if no listed icon has an embedded resource.
+            return _icons.TryGetValue("Neutral/32x32/document.svg", out var icon)
+                ? icon.Value
+                : _icons.Values.First().Value;
         }
     }
 
     public bool TryGetIcon(string iconPath, out ContentIcon icon)
     {
-        return _icons.Value.TryGetValue(iconPath, out icon!);
+        bool found = _icons.TryGetValue(iconPath, out var entry);
+        icon = found ? entry!.Value : default!;
+        return found;
     }
 
     public IReadOnlyList<ContentIconDescriptor> GetPickerIcons()
@@ -58,24 +65,28 @@
             .ToList();
     }
 
-    private static IReadOnlyDictionary<string, ContentIcon> LoadIcons()
+    private static IReadOnlyDictionary<string, Lazy<ContentIcon>> LoadIcons()
     {
-        Assembly assembly = typeof(NeutralIconSource).Assembly;
-        var icons = new Dictionary<string, ContentIcon>(StringComparer.OrdinalIgnoreCase);
+        var icons = new Dictionary<string, Lazy<ContentIcon>>(StringComparer.OrdinalIgnoreCase);
         foreach (string name in IconNames)
         {
-            // A missing resource makes the first access to the icons throw, not the constructor.
-            string resourceName = ResourcePrefix + name + ".svg";
-            using Stream stream = assembly.GetManifestResourceStream(resourceName)
-                ?? throw new InvalidOperationException($"Embedded neutral icon '{resourceName}' is missing.");
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            icons["Neutral/32x32/" + name + ".svg"] = new ContentIcon(
-                memory.ToArray(),
-                "image/svg+xml",
-                CacheDuration);
+            // No resource is opened here; each icon is read when its own entry is first used.
+            icons["Neutral/32x32/" + name + ".svg"] = new Lazy<ContentIcon>(
+                () => ReadIcon(name),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         return icons;
     }
+
+    private static ContentIcon ReadIcon(string name)
+    {
+        Assembly assembly = typeof(NeutralIconSource).Assembly;
+        string resourceName = ResourcePrefix + name + ".svg";
+        using Stream stream = assembly.GetManifestResourceStream(resourceName)
+            ?? throw new InvalidOperationException($"Embedded neutral icon '{resourceName}' is missing.");
+        using var memory = new MemoryStream();
+        stream.CopyTo(memory);
+        return new ContentIcon(memory.ToArray(), "image/svg+xml", CacheDuration);
+    }
 }
